Query inputs handed over as a dictionary only work when they are text. A number, boolean or date under a key is dropped without any sign, and a list holding such values fails with a cast exception. Callers should be able to pass these simple typed values, alone or inside a list, and have them arrive as text that does not depend on the machine's culture. The date layout should be adjustable for the whole process. Strings, null entries, binary arrays and objects with no sensible text form must behave as they do today.

ApplyInputDictionary walks the dictionary and looks at the type of each value. A string goes to SetAttr under its key, and an IList is walked with each element going to SetAttr under the key plus "#". There is no third branch, so an int, a bool, a decimal or a DateTime matches neither test and the loop simply moves on. The input is lost and nothing tells the caller.

Lists fail in a different way. Each element is cast with (string)(x), so an int array is accepted by the IList test and then throws InvalidCastException on its first element. The same kind of value is therefore ignored when it stands alone and fatal when it sits in a list. Both come from one cause: the method knows only strings and has no step that turns a simple value into text.

Take a dictionary with MaxRows set to the int 50. Under the present lines no attribute is set for that key at all. Under the new lines FormatInputValue returns "50" and SetAttr receives it, exactly as if the caller had passed the string "50". With Ids set to an int array of 1 and 2, the present lines throw on the 1. The new lines make two SetAttr calls under the list key, one with "1" and one with "2".

I could ask callers to convert before they call, but the method already takes an untyped IDictionary, and an object cache and an operation iterator both feed it dictionaries. Each of them would need the same conversion, and any difference between them would show up as different inputs for the same value. One private helper in front of SetAttr keeps the rule in a single place, and the single value and the list element both go through it.

A plain ToString() on whatever arrives would be shorter, but it is wrong in two ways. It follows the current culture, so 1.5 becomes "1,5" on a German machine and the query probably misreads it. It also gives text for every object, so an arbitrary class would be sent as its type name. I therefore accept only strings, booleans and types that implement IFormattable, and I always pass CultureInfo.InvariantCulture. Anything else gets null from the helper, which means that it has no text form.

A few types need their own line. Booleans do not implement IFormattable and their ToString gives "True", so I return lowercase "true" and "false", the form usually expected in query inputs. For double and float I use the "R" format, because the default format on older runtimes may drop the last digits. Decimals, integers, Guid values and enums take the general path with a null format, so a decimal 1.50 stays "1.50" and an enum value gives its name.

Dates are the one case where no single layout suits every receiver. The default "o" gives a sortable round-trip form: 1 March 2024 at 14:30 with unspecified kind becomes "2024-03-01T14:30:00.0000000". Whether every consumer of these inputs accepts seven fractional digits still has to be checked, so I want the layout to be changeable without touching call sites. PlatformName and ParseQueryStringForPost are already public static settings, and a static InputDateFormat beside them fits that pattern. It applies to both DateTime and DateTimeOffset.

The order of the tests matters a little. Today only a string is tested ahead of IList, and a string is not an IList, so putting the IList test first changes nothing for strings. It also means that a type which is both a list and formattable is still treated as a list, as it is now. An empty string still counts as a value, because the check is against null and not against emptiness.

Null has two existing behaviours, and I keep both. A null value directly under a key matches neither present test and is skipped; the helper returns null for it and it is still skipped. A null element inside a list passes the cast today, so SetAttr is called with null. In AddInputList a missing text falls back to the same (string)(x) cast, which gives null for null. That fallback also preserves the InvalidCastException for list elements with no text form, so an unsupported object in a list does not start to vanish quietly.

Binary data needs care because byte[] is an IList and a byte is formattable. Without a special case, a small file passed by mistake would stop failing and turn into thousands of numeric entries. AddInputList therefore checks for byte[] and leaves the text null, so the cast throws on the first byte as it does at present, and an empty array still sets nothing. A single byte under a key is just a small number and becomes text. I do not want to choose an encoding for binary content here, since that would be a separate decision.

The visible effect is that inputs which used to disappear now reach the query. A caller that passes an int today and happens to rely on its being ignored will see a different request. That is the point of the work, but it is worth stating. The method comment says that other value types are skipped, which stops being true, so it needs new wording, and the file's opening comment should mention the conversion as well. The using line for System.Globalization is the only import needed.

Tests should pin an int, a bool, a decimal, a double and a date as single values, with the current culture set to one that uses a decimal comma. They should check an int array and a mixed list of strings and numbers, and confirm that string inputs arrive unchanged. On the preserved side, they should cover a null value, a null list element, a plain object alone and in a list, and a non-empty byte array. One more case should change InputDateFormat to "yyyy-MM-dd", expect "2024-03-01", and restore the default afterwards because the field is shared.

@@ -4,11 +4,13 @@
  * switches read first from Mir and then from DataProvider. CreateRequest builds a RequestContext,
  * records the HTTP method and user agent on its output item when a document model is available,
  * copies proxy and SSL settings from Mir into context.bol and wraps the context in an
- * OperationCall. Static helpers fill the "_input" item of a context, and the static fields and
- * lists are shared by all instances.
+ * OperationCall. Static helpers fill the "_input" item of a context, turning numbers, booleans
+ * and dates into culture-independent text, and the static fields and lists are shared by all
+ * instances.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SqlFunctions
 {
@@ -213,10 +215,11 @@
 
         /// <summary>
         /// Replaces all attributes of the context's "_input" item with the dictionary's entries.
-        /// Keys that ParseItemName rejects are first converted with Utilities.ToKeyName. String
-        /// values are set directly, each element of an IList value is set under the key followed by
-        /// "#", and other value types are skipped. Format directives and server info are applied
-        /// afterwards on every call, even for a null dictionary.
+        /// Keys that ParseItemName rejects are first converted with Utilities.ToKeyName. A single
+        /// value is set as the text FormatInputValue gives for it, and each element of an IList
+        /// value is set under the key followed by "#". Null values and types without a text form
+        /// are skipped. Format directives and server info are applied afterwards on every call,
+        /// even for a null dictionary.
         /// </summary>
         public static void ApplyInputDictionary(RequestContext context, IDictionary hashMap)
         {
@@ -234,22 +237,72 @@
                         val = Utilities.ToKeyName(val);
                     }
 
-                    if (val_wrapper is string)
+                    if (val_wrapper is IList)
                     {
-                        input_multimap.SetAttr(val, (string)(val_wrapper));
+                        AddInputList(input_multimap, val, (IList)(val_wrapper));
                     }
-                    else if (val_wrapper is IList)
+                    else
                     {
-                        IList v = (IList)(val_wrapper);
-                        foreach (object x in v)
+                        string text = FormatInputValue(val_wrapper);
+
+                        if (text != null)
                         {
-                            input_multimap.SetAttr(val + "#", (string)(x));
+                            input_multimap.SetAttr(val, text);
                         }
                     }
                 }
             }
             context.ApplyFormatDirectives();
             add_server_info_to_context(context);
+        }
+
+        /// <summary>
+        /// Sets each element under the name followed by "#". A null element is passed on as null;
+        /// an element without a text form, or any byte of a binary array, fails the string cast.
+        /// </summary>
+        private static void AddInputList(MirorelItem input, string name, IList values)
+        {
+            // Bytes have a numeric text form, but a binary array is not a list of numbers.
+            bool binary = values is byte[];
+
+            foreach (object x in values)
+            {
+                string text = binary ? null : FormatInputValue(x);
+
+                if (text == null)
+                {
+                    text = (string)(x);
+                }
+
+                input.SetAttr(name + "#", text);
+            }
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of a simple input value, or null when the value is
+        /// null or its type has no such text.
+        /// </summary>
+        private static string FormatInputValue(object value)
+        {
+            if (value is string)
+                return (string)(value);
+
+            if (value is bool)
+                return (bool)(value) ? "true" : "false";
+
+            if (value is DateTime || value is DateTimeOffset)
+                return ((IFormattable)(value)).ToString(InputDateFormat, CultureInfo.InvariantCulture);
+
+            // "R" keeps every digit needed to read the same number back.
+            if (value is double || value is float)
+                return ((IFormattable)(value)).ToString("R", CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return null;
         }
 
         /// <summary>
@@ -357,6 +410,11 @@
         public static string PlatformName = ".NET";
 
         /// <summary>
+        /// Format string for date values passed to ApplyInputDictionary; "o" is the round-trip form.
+        /// </summary>
+        public static string InputDateFormat = "o";
+
+        /// <summary>
         /// Process-wide storage read and written by the static helpers above; the lists start empty
         /// and are shared by every instance.
         /// </summary>
